Validating sheet 0 gives incomplete or outdated results. With no cấp cục office code no row is checked at all, and a code that is too short, or text in an amount cell that is not a number, stops the run partway. A province mark on column J also stays pink after the province code in AL is emptied, or once there is no province to compare with, including office "82500". Every row's tax code should be checked and the tab coloured in all these cases, and column J should be pink only for a current mismatch, so users can trust the colours.

Validate_0 is meant to leave each row of the first table coloured according to what it holds now: column T for the tax code, column J for the province, and tab 0 for the overall level. Reading it with that aim in mind, I find two ways it falls short. Some conditions end the run before the rows are done, and some rows get neither a mark nor a clear on column J. Both leave colours on screen that do not describe the data.

The first early ending is deliberate-looking. When PeriodInfo.maCQTCapCuc is empty, the method returns just before the row loop, and its own comment admits that the tab colour stays as it was. The office code is only needed for the province check, to work out maTinh, the province to compare with, and to choose the message. The tax code checks have no use for it, so a missing office code has no reason to suppress them.

The second is a close relative. The province is taken with Substring(0, 3) on the office code, with no look at its length. For a code such as "10" that call throws before the loop starts, and the result is the same as the plain return: no row is checked. A code that cannot yield a province should simply mean that there is no province to compare with.

The third sits inside the loop. For every row, columns Y and AO are converted with Convert.ToDouble into ct9 and ct9_cot143. Neither value takes part in the tax code or province decisions. A null converts to 0 and is harmless, but non-numeric text throws, and the comment beside it says that later rows and the tab colour are then not updated. A validation run is being stopped by numbers it never judges.

The province part has a different fault. It reaches SetNodeBackGroundPink or RemoveValidate on column J only when both maTinh and the text in AL are non-empty. If either is empty, nothing happens, so a pink mark from an earlier run survives. The same is true for "82500", where the whole block is skipped. The tax code part does not behave like this: when none of its checks fails, it clears column T.

A worked case shows the stale mark. Suppose the office province is "101" and a row has "102" in AL. Today column J turns pink and levelMessage becomes 2. The user then empties the province, AL becomes empty, and validation runs again. The present lines do nothing to J for that row, so it stays pink with a message about a province that is gone, while the row no longer raises the level. With the new lines the second run goes to the clearing side and J loses the mark.

A second case covers the early ending. Take an empty office code, a row with text in column C and nothing in T. At present the method returns first, so T is not flagged. After the change maTinh is just "", the loop runs, and T gets the missing-code message. If the office code is "10", the present lines throw in Substring; the new ones also arrive at an empty maTinh and check the row in the same way. Likewise, "abc" in column Y of the first row no longer keeps the second row from being looked at.

For the office code I make maTinh start empty and fill it only when the code is present, is not "82500", has at least three characters, and its first three characters are among the values of dicTinhTP. That puts all the reasons for having nothing to compare into one value. Testing "82500" there, and not around the check, matters: the row logic then runs for that office too and can clear a mark made before the office was changed.

Inside the loop one condition is then enough. J is marked when maTinh is set, AL is set, and the two differ; in every other case it is cleared. The present code has two nearly identical copies of this, one for when maCQTQuanLy is set and differs from the cấp cục code and one for the rest, and they differ only in the message. I could add the missing clear to each copy, but the else sides would have to sit at several nesting levels, and the next person could easily miss one.

So I choose the message once, ahead of the loop. The condition is the same as today: a non-empty quản lý code that differs from the cấp cục code gives message_Message_Tinh_TP, and anything else gives message_Message_Huyen_QuanTX1. The present condition also asks for a non-empty cấp cục code, but when that is empty maTinh is empty as well and the message is never used. Rows that do mismatch therefore keep the text they get now.

For the two conversions I consider the more forgiving ConvertHelpers route, but there is no point in converting safely what nobody reads. I drop both values, and with them col9ML, which only served the second one. In the province block maHuyen, maHuyen_dc2 and maTinhChange are computed and then ignored, so they go with the merged branches, and col5_gioihan goes because maHuyen_dc2 was its only reader there. No district comparison is lost, since none was being made.

The risk I want to check is clearing J when AL is empty. If some other validation paints J pink for being blank before this method runs, the clear would take that mark away. The present code already clears J without asking who marked it when the codes are equal, and it treats T the same way, so this follows its habit. Still, it probably deserves a look at the order in which the checks run.

Callers will notice a few things, all intended. With an empty or too short office code, rows can now be flagged and the tab is coloured where before it was left alone. With "82500" column J is cleared on each run, though no province is ever rejected there. Text in Y or AO no longer stops the rest of the table from being validated. The signature stays as it is, and an ordinary office code with numeric amounts and a filled AL gives the same marks as before.

Tests should pin down the outcomes per row. I would run an invalid tax code with the office code empty, "10" and valid, and expect T to be marked each time. I would put text in Y on the first row and a bad tax code on the second. For the province I would mark a row with "102" against "101", then empty AL, and separately switch the office to "82500", expecting J to be clear after each. A remaining mismatch must still mark J, once with a differing quản lý code and once with an equal one, to hold the two messages in place.

@@ -321,7 +321,9 @@
         {
             // Checks each row of the first table for the tax code in column T and the province
             // code in column AL. Failing cells turn pink with messages taken from the E cells,
-            // passing ones are cleared, and tab 0 is coloured by the final level.
+            // passing ones are cleared, and tab 0 is coloured by the final level. Every row is
+            // checked whatever the office code is. With no province to compare with, only the
+            // comparison of column AL is left out, and column J is then cleared.
             try
             {
                 #region Dong body
@@ -334,13 +336,11 @@
                 int[] cellCt09 = GeneralFunctions.ArrayCellId("R_28");
                 int col2 = HTKKFile.ColumnLettersToIndex("C");
                 int col9 = HTKKFile.ColumnLettersToIndex("AA");
-                int col9ML = HTKKFile.ColumnLettersToIndex("AO");
                 int[] _cellTenTinh = GeneralFunctions.ArrayCellId("J_47");
                 int[] _cellTenHuyen = GeneralFunctions.ArrayCellId("O_47");
                 int col4 = HTKKFile.ColumnLettersToIndex("J");
                 int col4_gioihan = HTKKFile.ColumnLettersToIndex("AL");
                 int col5_ten = HTKKFile.ColumnLettersToIndex("O");
-                int col5_gioihan = HTKKFile.ColumnLettersToIndex("AM");
 
                 string message_MST = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_15"));
                 string message_MST5So = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_17"));
@@ -358,25 +358,29 @@
                 // row.
                 int iStart = location.DataLocationTemplateRowStart - 1;
                 HTKKCMCTTinChungInfo taxObject = GeneralFunctions.GetHeaderInfo(TTinChung.mst, true);
-                // With no cấp cục code, it returns before any row is checked and leaves the tab
-                // colour as it was.
-                if (string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc))
-                    return;
                 // dicTinhTP maps province name to code. maTinh is the first three characters of
-                // the office code when they appear among its values; otherwise it is empty, which
-                // turns off the province comparisons below. A code shorter than three characters
-                // throws in Substring and is logged.
-                string maTinh = HTKKWinDictionaryDiaDanh.dicTinhTP.ContainsValue(PeriodInfo.maCQTCapCuc.Substring(0, 3)) ? PeriodInfo.maCQTCapCuc.Substring(0, 3) : "";
+                // the office code when they appear among its values. It stays empty when the code
+                // is missing, shorter than three characters, unknown or "82500", which turns off
+                // only the province comparison below. "82500" matches ThayDoiTinhTheoCQT, which
+                // leaves the location cells unlocked for that code.
+                string maCapCuc = PeriodInfo.maCQTCapCuc;
+                string maTinh = "";
+                if (!string.IsNullOrEmpty(maCapCuc) && maCapCuc != "82500" && maCapCuc.Length >= 3)
+                {
+                    string maTinhCuc = maCapCuc.Substring(0, 3);
+                    if (HTKKWinDictionaryDiaDanh.dicTinhTP.ContainsValue(maTinhCuc))
+                        maTinh = maTinhCuc;
+                }
+                // The province message is E_26 when the quản lý code is set and differs from cấp
+                // cục, E_28 otherwise.
+                bool isKhacCapCuc = !string.IsNullOrEmpty(PeriodInfo.maCQTQuanLy) && PeriodInfo.maCQTQuanLy != maCapCuc;
+                string message_Tinh = isKhacCapCuc ? message_Message_Tinh_TP : message_Message_Huyen_QuanTX1;
                 #endregion
                 #region Start validate
                 for (int i = 0; i < table.RowsValues.Count; i++)
                 {
                     string mst = sView.Cells[iStart + i, idxCT23_ColT].Text;
                     string isCheck = sView.Cells[iStart + i, col2 - 1].Text;
-                    // A null cell converts to 0. Non-numeric text throws, so later rows and the
-                    // tab colour are not updated, and the exception is logged.
-                    double ct9 = Convert.ToDouble(sView.Cells[iStart + i, col5].Value);
-                    double ct9_cot143 = Convert.ToDouble(sView.Cells[iStart + i, col9ML - 1].Value);
                     #region ct2 kiem tra dinh dang mst
                     // Checks run in order. Text in column C with T empty is flagged with the E_15
                     // message. A T value of any length but 5 goes to CheckMaSoThue, and a
@@ -401,62 +405,18 @@
                         HTKKFile.RemoveValidate(sView, iStart + i, idxCT23_ColT, false);
                     #endregion
                     #region xu ly kiem tra ma tinh cot DC Tinh (THUE)
-                    // For cấp cục "82500" the province check is skipped, matching
-                    // ThayDoiTinhTheoCQT, which leaves the location cells unlocked for that code.
-                    if (PeriodInfo.maCQTCapCuc != "82500")
-                    {
-                        // Both branches compare column AL with maTinh and mark column J. They
-                        // differ only in the message: E_26 when the quản lý code is set and
-                        // differs from cấp cục, E_28 otherwise.
-                        if (!string.IsNullOrEmpty(PeriodInfo.maCQTQuanLy) &&
-                           !string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc) &&
-                           PeriodInfo.maCQTQuanLy != PeriodInfo.maCQTCapCuc
-                        )
-                        {
-                            string maHuyen = HTKKWinDictionaryDiaDanh.dicQuanHuyen.ContainsKey(PeriodInfo.maCQTQuanLy) ? PeriodInfo.maCQTQuanLy : "";
-                            string maTinh_dc1 = sView.Cells[iStart + i, col4_gioihan - 1].Text.Trim();
-                            string maHuyen_dc2 = sView.Cells[iStart + i, col5_gioihan - 1].Text.Trim();
-                            // An empty AL or an empty maTinh neither marks nor clears column J, so
-                            // an earlier mark stays.
-                            if (!string.IsNullOrEmpty(maTinh) && !string.IsNullOrEmpty(maTinh_dc1))
-                            {
-                                var maTinhChange = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinh).Key;
-                                // For example, AL "101" against maTinh "102" marks J, while equal
-                                // codes clear it.
-                                if (!string.IsNullOrEmpty(maTinh_dc1) && maTinh_dc1 != maTinh)
-                                {
-                                    HTKKFile.SetNodeBackGroundPink(sView, iStart + i, col4 - 1, message_Message_Tinh_TP, 0);
-                                    levelMessage = 2;
-                                }
-                                else
-                                {
-                                    HTKKFile.RemoveValidate(sView, iStart + i, col4 - 1, false);
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(PeriodInfo.maCQTCapCuc))
-                            {
-                                string maTinh_dc1 = sView.Cells[iStart + i, col4_gioihan - 1].Text.Trim();
-                                if (!string.IsNullOrEmpty(maTinh) && !string.IsNullOrEmpty(maTinh_dc1))
-                                {
-                                    var maTinhChange = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(x => x.Value == maTinh).Key;
-                                    if (!string.IsNullOrEmpty(maTinh_dc1) && maTinh_dc1 != maTinh)
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sView, iStart + i, col4 - 1, message_Message_Huyen_QuanTX1, 0);
-                                        levelMessage = 2;
-                                    }
-                                    else
-                                    {
-                                        HTKKFile.RemoveValidate(sView, iStart + i, col4 - 1, false);
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                    // Column J is marked only when AL holds a province other than maTinh. With
+                    // either one empty there is nothing to compare, so an earlier mark is cleared.
+                    // For example, AL "101" against maTinh "102" marks J, while equal codes or an
+                    // empty AL clear it.
+                    string maTinh_dc1 = sView.Cells[iStart + i, col4_gioihan - 1].Text.Trim();
+                    if (!string.IsNullOrEmpty(maTinh) && !string.IsNullOrEmpty(maTinh_dc1) && maTinh_dc1 != maTinh)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, iStart + i, col4 - 1, message_Tinh, 0);
+                        levelMessage = 2;
+                    }
+                    else
+                        HTKKFile.RemoveValidate(sView, iStart + i, col4 - 1, false);
                     #endregion
                 }
                 #endregion
